Decoding a scene record that carries a field this class does not know goes wrong: the tag is ignored but its payload is then read as further tags, so known values can be overwritten or lost, and the extra data disappears when the record is written again. High field numbers and known numbers with another wire type are also mistaken for known fields. Records from newer peers should decode correctly and pass extra fields through, after the known ones, counted in the size. Truncated unknown fields and unsupported wire types should raise an error; zero tags stay ignored, and ordinary records keep their bytes.

The decoding loop reads a tag, subtracts its length from the remaining count and switches on the field number. Fields 1, 2 and 3 each consume a varint. Any other number matches nothing, so the loop goes round with the reader standing on that field's payload. The next thing read as a tag is therefore a value, and everything after it may be out of step.

Take the bytes 08 05 10 07 20 08 18 03: primary value 5, secondary value 7, an unfamiliar field 4 holding 8, then scene id 3. Under the present lines the tag 0x20 is dropped, the 08 that follows is taken as the tag of field 1, and 0x18 becomes the primary value, 24. The last byte, 03, shifts to field number 0 and is ignored. The result is primary 24, secondary 7 and no scene id at all, with no error raised.

A second problem sits in the switch expression itself. The cast to byte keeps only the low eight bits of the field number, so field 257 looks like field 1. The bytes 88 10 09 are tag 2056 followed by 9, and today they set the primary value to 9. The low three bits of the tag, which carry the wire type, are never consulted either, so 0A 02 and two payload bytes sets the primary value to 2, which is really the length prefix.

Skipping the payload correctly would cure the misreading, but the record would still lose data when a process decodes it and sends it on. The class both reads and writes the same message, so a relay that is one version behind would quietly strip what a newer sender added. I want to keep the raw bytes of each unfamiliar field and write them back, which is how protobuf-style messages usually behave.

For matching, I switch on the whole tag and use 8, 16 and 24 as the cases. Those are the tags the class itself writes, as the header comment says, so the reading side and the writing side now speak in the same terms. This settles the truncation and the wire type together: 2056 and 10 both fall to the default branch. The alternative of removing the cast and checking the wire type inside each case would repeat the same test three times.

Zero needs its own case. Today a tag of 0 matches nothing and the loop simply moves on, so a buffer with trailing zero bytes decodes without complaint. If zero went to the default branch it would count as a varint field and swallow the byte after it, and an odd number of trailing zeros would end in an exception. Callers may be passing padded buffers, so I leave zero ignored and do not store it.

The default branch hands over to a helper that looks at the wire type. A varint is copied byte by byte until the continuation bit is clear, and not through ReadVarint32, because an unfamiliar field may hold a 64-bit value and I do not want to narrow it to an int. Fixed 64-bit and 32-bit fields are eight and four bytes. A length-delimited field is its prefix plus that many bytes.

The remaining wire types are the group markers and two unassigned values. Groups are deprecated in protobuf, and supporting them means tracking nested ends for something this message probably never meets. Guessing a length would bring back the very fault I am removing, so these raise InvalidDataException with the tag in the message. That is a visible change, since the current loop carries on in such a case, but what it carries on with is not trustworthy.

Truncation matters too. MergeFrom can be given a reader and a length, so the underlying stream may hold more than this message. The copy helpers take the remaining count and throw EndOfStreamException when an unfamiliar field would run past it, so they do not eat into whatever comes next. I also check how many bytes ReadBytes returned, because it gives back a short array at the end of the stream without throwing.

Each field is first assembled in a temporary stream and only appended to the kept bytes once it is complete. If a field turns out to be cut short, the record does not end up holding half of it and later writing a broken message. Known fields decoded before the failure stay assigned, because the loop writes them straight into the backing fields as it goes; I leave that as it is.

The size and the output have to move together. GetSerializedSize adds the length of the kept bytes, and Serialize writes the same bytes after the known fields. MergeFrom already clears the cached size before the loop, so nothing further is needed there. Putting the kept fields last means their original position among the known ones is not preserved, but field order carries no meaning for a tag-based reader. A record that never meets an unfamiliar field holds no extra stream and writes exactly what it writes today.

With the new lines the first example gives primary 5, secondary 7 and scene id 3, with 20 08 kept aside. The size is four pairs of two bytes, so 8, and the output is 08 05 10 07 18 03 20 08. Under the present lines the same input reports a size of 4 and writes 08 18 10 07. For 88 10 09 the primary value stays at its earlier value and the three bytes come back at the end of the output.

Merging several buffers into one record appends the unfamiliar fields of each in turn. That matches the merging idea: a later occurrence comes later in the output, and a reader that knows the field can take the last one. One thing I rely on is that WriteVarint32 reproduces a tag that ReadVarint32 returned; this clearly holds for the small tags used here. For field numbers so high that the tag turns negative as an int it still has to be checked, though such numbers are unlikely.

Tests should pin both examples with decoded values, size and output bytes, and check that the size equals the length of the written array. They should also cover one unfamiliar field of each supported wire type placed before a scene id, a ten-byte varint that survives unchanged, trailing zeros that are still ignored, a length prefix that overruns the message, and a group tag that raises InvalidDataException. A plain record without extra fields belongs there as well, so that its bytes stay fixed. The comments that promise a size of 4 and an output of two pairs need a qualifier, since kept fields now add to both.

@@ -4,6 +4,8 @@
  * either by the sceneId property setter or by decoding field 3; the other two fields are always
  * written. Setters clear the cached size. MergeFrom also clears it before decoding, so the next
  * GetSerializedSize reflects the merged values.
+ * Any other field met while decoding is kept as raw bytes, counted in the size and written back
+ * after the known fields, so a record from a newer peer survives being decoded and sent on.
  */
 using System.IO;
 namespace App.Messages.Scene
@@ -12,6 +14,12 @@
     {
         private int serializedSize = 0;
 
+        /// <summary>
+        /// Raw bytes, tags included, of the decoded fields this class does not know, in the order
+        /// they were read. It stays null until the first such field is met.
+        /// </summary>
+        private MemoryStream unknownFields = null;
+
         private int primaryValue = __default_primaryValue;
 
         private const int __default_primaryValue = 0;
@@ -91,11 +99,16 @@
                 serializedSize += 1 + Encoding.WireFormat.ComputeVarint32Size(GetPrimaryValue());
                 serializedSize += 1 + Encoding.WireFormat.ComputeVarint32Size(GetSecondaryValue());
                 // The scene id adds bytes only when present. For example, with one-byte varints
-                // for fields 1 and 2, the size is 4 without it.
+                // for fields 1 and 2, the size is 4 without it and without unknown fields.
                 if (hasSceneId)
                 {
                     serializedSize += 1 + Encoding.WireFormat.ComputeVarint32Size(sceneId);
                 }
+                // The kept bytes already contain their tags, so their length is added as it is.
+                if (unknownFields != null)
+                {
+                    serializedSize += (int)unknownFields.Length;
+                }
             }
 
             return serializedSize;
@@ -118,13 +131,18 @@
             Encoding.WireFormat.WriteVarint32(__writer__, GetPrimaryValue());
             Encoding.WireFormat.WriteVarint32(__writer__, 16);
             Encoding.WireFormat.WriteVarint32(__writer__, GetSecondaryValue());
-            // Skipping field 3 when absent keeps the output at two pairs, and a MergeFrom on the
-            // receiving side then leaves its sceneId unchanged.
+            // Skipping field 3 when absent keeps the known fields at two pairs, and a MergeFrom on
+            // the receiving side then leaves its sceneId unchanged.
             if (hasSceneId)
             {
                 Encoding.WireFormat.WriteVarint32(__writer__, 24);
                 Encoding.WireFormat.WriteVarint32(__writer__, sceneId);
             }
+            // Unknown fields go last, byte for byte as they were kept.
+            if (unknownFields != null)
+            {
+                __writer__.Write(unknownFields.ToArray());
+            }
 
         }
 
@@ -136,6 +154,8 @@
         }
 
         /// <summary>反序列化数据包</summary>
+        /// <exception cref="InvalidDataException">An unknown field has an unsupported wire type.</exception>
+        /// <exception cref="EndOfStreamException">An unknown field is cut short.</exception>
         public void MergeFrom(BinaryReader __reader__, int __len__)
         {
             // Clearing the cache first makes the next GetSerializedSize recount, since the fields
@@ -145,21 +165,29 @@
             {
                 int tag;
                 __len__ -= Encoding.WireFormat.ReadVarint32(__reader__, out tag);
-                switch ((byte)(tag >> 3))
+                // The whole tag is compared, so a known field number with another wire type counts
+                // as unknown and is not read as a varint.
+                switch (tag)
                 {
-                    case 1:
+                    case 0:
+                        {
+                            // Zero is not a valid tag and has no payload, so zero padding is ignored.
+                            break;
+                        }
+
+                    case 8:
                         {
                             __len__ -= Encoding.WireFormat.ReadVarint32(__reader__, out this.primaryValue);
                             break;
                         }
 
-                    case 2:
+                    case 16:
                         {
                             __len__ -= Encoding.WireFormat.ReadVarint32(__reader__, out this.secondaryValue);
                             break;
                         }
 
-                    case 3:
+                    case 24:
                         {
                             // Writes the backing field and sets the flag by hand, because the
                             // property setter is bypassed.
@@ -168,9 +196,107 @@
                             break;
                         }
 
+                    default:
+                        {
+                            __len__ -= KeepUnknownField(__reader__, tag, __len__);
+                            break;
+                        }
+
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the payload of a field this class does not know and appends the field, tag
+        /// included, to unknownFields. Returns the number of payload bytes read.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader __reader__, int __tag__, int __len__)
+        {
+            // The field is collected separately, so one that is cut short leaves nothing behind.
+            var __field__ = new MemoryStream();
+            var __writer__ = new BinaryWriter(__field__);
+            Encoding.WireFormat.WriteVarint32(__writer__, __tag__);
+            int __read__;
+            switch (__tag__ & 7)
+            {
+                case 0:
+                    {
+                        __read__ = CopyVarint(__reader__, __writer__, __len__);
+                        break;
+                    }
+
+                case 1:
+                    {
+                        __read__ = CopyBytes(__reader__, __writer__, 8, __len__);
+                        break;
+                    }
+
+                case 2:
+                    {
+                        int __size__;
+                        __read__ = Encoding.WireFormat.ReadVarint32(__reader__, out __size__);
+                        Encoding.WireFormat.WriteVarint32(__writer__, __size__);
+                        __read__ += CopyBytes(__reader__, __writer__, __size__, __len__ - __read__);
+                        break;
+                    }
+
+                case 5:
+                    {
+                        __read__ = CopyBytes(__reader__, __writer__, 4, __len__);
+                        break;
+                    }
+
+                default:
+                    // The payload length cannot be known, so the rest could only be misread.
+                    throw new InvalidDataException("Unsupported wire type in tag " + __tag__ + ".");
+            }
+
+            __writer__.Flush();
+            if (unknownFields == null)
+            {
+                unknownFields = new MemoryStream();
+            }
+            __field__.WriteTo(unknownFields);
+            return __read__;
+        }
+
+        /// <summary>
+        /// Copies a varint byte by byte, so that 64-bit values are not narrowed to an int.
+        /// </summary>
+        private static int CopyVarint(BinaryReader __reader__, BinaryWriter __writer__, int __len__)
+        {
+            int __count__ = 0;
+            byte __b__;
+            do
+            {
+                if (__count__ >= __len__)
+                {
+                    throw new EndOfStreamException("Unknown field runs past the end of the message.");
+                }
+                __b__ = __reader__.ReadByte();
+                __writer__.Write(__b__);
+                __count__++;
+            }
+            while ((__b__ & 0x80) != 0);
+            return __count__;
+        }
+
+        /// <summary>Copies exactly __count__ bytes, of which at most __len__ may remain.</summary>
+        private static int CopyBytes(BinaryReader __reader__, BinaryWriter __writer__, int __count__, int __len__)
+        {
+            if (__count__ < 0 || __count__ > __len__)
+            {
+                throw new EndOfStreamException("Unknown field runs past the end of the message.");
+            }
+            byte[] __bytes__ = __reader__.ReadBytes(__count__);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (__bytes__.Length < __count__)
+            {
+                throw new EndOfStreamException("Unknown field runs past the end of the stream.");
+            }
+            __writer__.Write(__bytes__);
+            return __count__;
         }
 
     }
